The incident panel sizes its scrolling container from the global active-incident counter, while the rows come from the occupied slots of the incident table. If the two disagree, the container is too short for its rows or leaves empty space. The container height should always match the rows the panel lists, so every incident stays reachable. When the counter and the table agree, the height must stay as it is now.

The container height is a row height plus a 5-unit gap, multiplied by VariablesGlobales.incidenciasactivas. The comment under that calculation already admits the weakness: the number is not a count of non-empty slots, and the two must agree for the rows to fit. Nothing in the calculation enforces that agreement. The counter is a separate global, probably maintained wherever incidents are added and removed, so the panel's geometry relies on bookkeeping it does not control.

Take a row height of 100, three occupied slots and a counter still at 2. The present formula gives 200 + 10 = 210, while three rows with their gaps need 315, so the last row has no room in the container. With the counter at 4 and the same three slots, it gives 420 and leaves 105 units of nothing. Counting the occupied slots gives 300 + 15 = 315 in both cases. When the counter is also 3, the old and new results are both 315, so a consistent table looks exactly as it does today.

I want the number to come from the table itself, using the test that marks a slot as used: a type column different from string.Empty. A small counting method next to Update does that, and the height formula keeps its shape with the new number in it. One alternative is to create the rows first and resize afterwards from the number created. I reject it because row positions are probably derived from the container's rect after the resize, so the height has to be known beforehand. Another is to correct incidenciasactivas from here, but a display panel should not write to shared game state that other code probably reads.

An empty table gives a count of 0 and a height of 0, the same as a counter of 0 gives now. Gaps between occupied slots do not matter, because the loop covers every index below incidenciasmaximas and only skips the free ones. The comparison has to stay identical to the one that decides whether a row is created, otherwise the mismatch returns in a new form, so I state that on the method. The extra pass is cheap, since it runs only when the list is rebuilt. Update can go on using the active count together with the signature as its trigger; that decides when to rebuild and no longer affects how tall the result is. The comments around the formula describe the old dependency and need rewording.

A test should fill three slots, leaving a free one between them, set the counter to 2, and check that the container height equals three row heights plus 15. Repeating it with the counter at 3 and at 4 should give the same height, and an empty table should give 0 whatever the counter says.

@@ -84,12 +84,13 @@
         // height of 100.
         var ratio = width / rowRectTransform.rect.width;
         var height = rowRectTransform.rect.height * ratio;
-        // Total content height is one row plus a 5-unit gap per active incident. Example: 3 active
-        // rows of height 100 give 300 + 15 = 315.
-        var fitY = height * VariablesGlobales.incidenciasactivas + (VariablesGlobales.incidenciasactivas * 5);
-
-        // The height comes from `incidenciasactivas`, not from counting non-empty slots, so the
-        // two must agree for the rows to fit the container.
+        // Total content height is one row plus a 5-unit gap per occupied slot. Example: 3 occupied
+        // slots with rows of height 100 give 300 + 15 = 315.
+        int filas = CuentaFilasOcupadas();
+        var fitY = height * filas + (filas * 5);
+
+        // The height comes from the table, not from `incidenciasactivas`, so the rows fit the
+        // container even if that counter does not match the occupied slots.
         containerRectTransform.sizeDelta = new Vector2(containerRectTransform.rect.width, fitY);
 
         // Vertical step between row centres: one row height plus the 5-unit gap.
@@ -483,6 +484,24 @@
         return firma.ToString();
     }
 
+    /// <summary>
+    /// Counts the slots that get a row: those whose type column is not empty. The test must stay
+    /// the same as the one that creates the rows in `CreaBotonesIncidencia`, because the container
+    /// height depends on this number.
+    /// </summary>
+    private int CuentaFilasOcupadas()
+    {
+        int filas = 0;
+        for (int i = 0; i < VariablesGlobales.incidenciasmaximas; i++)
+        {
+            if (VariablesGlobales.incidencias[i, 0] != string.Empty)
+            {
+                filas = filas + 1;
+            }
+        }
+        return filas;
+    }
+
     // Update is called once per frame
     void Update () {
         // The signature is rebuilt every frame while in mode 30. A rebuild happens only when it or
